The achievement screen can only ask whether an achievement is done. For an unfinished one there is no way to learn how far the player has got, so a slot cannot show a progress bar or an "X more to go" hint. The UI would have to copy the id-to-stat mapping and the id range rules, and that copy would drift from the save data. The save class should also report each achievement's current value, progress from 0 to 1 and remaining amount. A full bar must always match an achievement that counts as done.

Today `isAchievementSuccess` does three things in one place. It rejects a null entry. It checks that `_achievements.idx` lies between `HIGH_COMBO` and `PAYMENTSHOP`. Then it switches on the id and compares one save stat against `value1`. Several ids share a stat: the three combo-style ids use `highCombo`, the two power ids use `highPlayTime`, and `BUGROUP5` uses `units.Count`. That mapping is the only knowledge anywhere of which number drives which achievement. It sits inside a yes-or-no answer, so nothing else can reach it. The achievement slot only ever asks "is it done", and anything richer has no supported way to get there.

What is missing is the current value behind an achievement and a normalised progress figure. The mapping already exists, so the natural home for both is this class, next to the stats they read. The UI could rebuild the switch itself. It would then also have to know that `HIGH_ATTACKPOWER` is judged on play time and that `BUGROUP5` counts units. Whenever a new id is added, two switches would need updating in two different layers.

I split the work into small pieces. First, a private static helper holds the id range test, so two methods can share it. That test matters for more than rejecting unknown ids. The id is a `ulong` and is cast to the enum, so a huge id could be truncated onto a valid enum value. The range check stops that. I move the existing comment onto the helper and extend it to say this, so the reason for the check is written down.

Second, `tryGetAchievementValue` returns the stat for an id as a double, using the same mapping as the success switch. Ids that share a stat become stacked case labels. The stats come in three types: `ulong` counters, the double play time and the int unit count. A double holds all of them well enough for display. It fails with `false` and a value of 0 for null or unknown ids, which matches how `isAchievementSuccess` treats those cases.

I thought about rewriting `isAchievementSuccess` to go through the new value getter and compare doubles. I decided against it. The current comparisons mix `ulong`, double and int against `value1` in whatever way the compiler resolves them today. Routing them through a double could change the answer for very large counters, and that decides whether an achievement pays out. So its switch and comparisons stay exactly as they are; only the range test moves into the shared helper. That costs a second, parallel switch, which I accept. Each of the two switches is short, and the cases appear in the same order in both, which keeps the pairing readable.

Third, `getAchievementProgress` returns a float in 0..1. It first asks `isAchievementSuccess`, and if that is true it returns 1. This makes "full bar" and "done" the same fact by construction, not by arithmetic. Otherwise it divides the current value by `value1` cast to double. The explicit cast works for whatever numeric type `value1` has. If the target is not positive, it returns 0 instead of dividing. The stats are counters and times, so an unfinished achievement with a target of zero or less should not occur, but the guard keeps a bad table row from producing infinity or NaN. The quotient is clamped with `Mathf.Clamp01`. `Mathf` comes from `UnityEngine`, which the file already imports.

One subtle edge: a value just under the target can round to exactly 1f when the double ratio becomes a float, or the double comparison can disagree with the exact comparison in `isAchievementSuccess`. Either way an unfinished achievement could show a full bar. So any non-success result of 1 or more is held at 0.99. A slot that shows a full bar must be claimable. A slightly short bar for something a hair away from done is the honest answer.

Fourth, `getAchievementRemaining` returns how much of the stat is still needed: 0 when done or unknown, otherwise the target minus the current value, never negative. It exists so the UI can show an "X more" label without doing its own subtraction and sign handling.

Two examples. Take a `HIGH_COMBO` entry with `value1` of 200 and a saved `highCombo` of 50. Today the only answer is `isAchievementSuccess` returning false. With the change that is still false, the progress is 0.25 and the remaining amount is 150. If `highCombo` later becomes 250, success is true, progress is exactly 1 and remaining is 0. For an id outside `HIGH_COMBO..PAYMENTSHOP`, success stays false, the value getter returns false with 0, progress is 0 and remaining is 0.

Nothing existing changes. Callers that read `highCombo`, add to `useGold` or increment `countPaymentCharacter` touch only the properties, and those are untouched. `isAchievementSuccess` keeps its signature and returns the same answer for every input, because the helper uses the same bounds and casts as the old inline test. The saved structure is not touched. Tests should pin down the following. Progress is 1 exactly when `isAchievementSuccess` is true. Progress never reaches 1 otherwise, including for a value one short of a large target. Null and out-of-range ids give 0 from all three new methods. Ids that share a stat, such as `HIGH_HITCOUNT` and `HIGH_COMBO`, report the same current value. `BUGROUP5` follows the unit count.

@@ -64,15 +64,23 @@
         set { vSaveData.achievement.countPaymentCharacter = value; }
     }
 
+    // Ids outside HIGH_COMBO..PAYMENTSHOP never count as done. The range test depends on the
+    // numeric order of these enum values, and it also keeps a large id from being cast onto a valid value.
+    private static bool isAchievementIdxInRange(ulong _idx)
+    {
+        return _idx >= (ulong)staticDefine.achievement.HIGH_COMBO
+            && _idx <= (ulong)staticDefine.achievement.PAYMENTSHOP;
+    }
+
+    /// <summary>
+    /// True when the stat behind the achievement has reached value1. Null and unknown ids give false.
+    /// </summary>
     public bool isAchievementSuccess(staticData.achievements _achievements)
     {
         if (null == _achievements)
             return false;
         ulong vIdx = _achievements.idx;
-        // Ids outside HIGH_COMBO..PAYMENTSHOP never count as done. The range test depends on the
-        // numeric order of these enum values.
-        if(vIdx>=(ulong)staticDefine.achievement.HIGH_COMBO
-            && vIdx<=(ulong)staticDefine.achievement.PAYMENTSHOP)
+        if(isAchievementIdxInRange(vIdx))
         {
             switch((staticDefine.achievement)vIdx)
             {
@@ -93,4 +101,69 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Current value of the stat an achievement is judged on, as a double so counters,
+    /// play time and the unit count share one type. Null and unknown ids return false with 0.
+    /// Keep the mapping in step with isAchievementSuccess.
+    /// </summary>
+    public bool tryGetAchievementValue(staticData.achievements _achievements, out double _value)
+    {
+        _value = 0;
+        if (null == _achievements)
+            return false;
+        ulong vIdx = _achievements.idx;
+        if (!isAchievementIdxInRange(vIdx))
+            return false;
+        switch((staticDefine.achievement)vIdx)
+        {
+            case staticDefine.achievement.HIGH_COMBO:
+            case staticDefine.achievement.HIGH_HITCOUNT:
+            case staticDefine.achievement.HIGH_CONTINUOUSCOUNT:   _value = highCombo; return true;
+            case staticDefine.achievement.HIGH_ATTACKPOWER:
+            case staticDefine.achievement.HIGH_COMBOPOWER:        _value = highPlayTime; return true;
+            case staticDefine.achievement.BUGROUP:                _value = countStrengthen; return true;
+            case staticDefine.achievement.BUGROUP2:               _value = haveGold; return true;
+            case staticDefine.achievement.BUGROUP3:               _value = countPaymentInApp; return true;
+            case staticDefine.achievement.BUGROUP4:               _value = useGold; return true;
+            case staticDefine.achievement.BUGROUP5:               _value = units.Count; return true;
+            case staticDefine.achievement.PAYMENTSHOP:            _value = countPaymentCharacter; return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Progress toward an achievement in 0..1. It is 1 only when isAchievementSuccess is true,
+    /// so a full bar always means the achievement is done. Null and unknown ids give 0.
+    /// </summary>
+    public float getAchievementProgress(staticData.achievements _achievements)
+    {
+        if (isAchievementSuccess(_achievements))
+            return 1f;
+        double vCurrent;
+        if (!tryGetAchievementValue(_achievements, out vCurrent))
+            return 0f;
+        double vTarget = (double)_achievements.value1;
+        if (vTarget <= 0)
+            return 0f;
+        float vProgress = Mathf.Clamp01((float)(vCurrent / vTarget));
+        // Rounding can push an unfinished value up to 1; keep it below a full bar.
+        if (vProgress >= 1f)
+            vProgress = 0.99f;
+        return vProgress;
+    }
+
+    /// <summary>
+    /// How much of the stat is still needed. 0 when done, null or unknown; never negative.
+    /// </summary>
+    public double getAchievementRemaining(staticData.achievements _achievements)
+    {
+        if (isAchievementSuccess(_achievements))
+            return 0;
+        double vCurrent;
+        if (!tryGetAchievementValue(_achievements, out vCurrent))
+            return 0;
+        double vRemaining = (double)_achievements.value1 - vCurrent;
+        return vRemaining > 0 ? vRemaining : 0;
+    }
 }
